The board-management tests check only one post at a time, so nothing shows that every checked post gets marked, or that an unchecked one is left alone. Nothing checks a selection that mixes a new-analysis post with a plain board post. The flag test never looks between 입금미완료 and 공개, so a 입금미완료 that also reset the public flag would still pass. Only two of the four flag buttons are tested for refusing an empty selection. The tests should pin these down, because the flag buttons act on the checked list rows.

The tests for 게시판관리 seed posts with the BoardHelp helpers and list them by a unique title key. They tick rows in lvwWorkTech by their Binc in column 1, press a flag button, and read the result back through Flags. Flags joins PayDone, PayDate8 and NewSecretYes with a bar. Every case ticks at most one row. So the tests say nothing about how the flag buttons treat a selection, and the selection is exactly what those buttons act on.

The first gap is the count. The flag test asserts that the message starts with "1건 입금완료". That number only means something if it follows the number of checked rows. With one row it cannot tell "counts the checked rows" apart from "always says one" or "acts on the first checked row only". I want a case that seeds two new-analysis posts under the same title key and lists them. It asserts that exactly two rows come back, ticks both and presses 입금완료. Both posts should then read "1|<today>|0", the message should start with "2건 입금완료", and every listed row should show O in column 18.

The second gap is the mix. PaidFlagSkipsBoardPosts shows that a lone board post is skipped. But a loop that gives up, or writes the whole batch, once it meets a board post would look fine there. So I want one new-analysis post and one plain board post under the same key, both ticked, then 입금완료. The new post should read "1|<today>|0", and the board post should stay "0||0". In the list, the row whose column 1 is the new post's Binc should show O in column 18, and the board post's row should not. I match rows with Single on column 1 and do not rely on list order, because nothing in the file fixes that order.

The third gap is scope when clearing. Both posts are marked paid together. Then only one is ticked again and 입금미완료 is pressed. The ticked post should go back to "0||0", and the other should keep "1|<today>|0". This depends on a click clearing the ticks. The file's header already says the post is checked again before every flag button, so that behaviour is probably in place. The test makes it explicit.

The fourth gap is inside PaidAndPublicFlagsAreSetOnCheckedPosts. Today it presses 입금미완료 and then 공개, and only looks at the end state "0||0". The comment above those lines says 입금미완료 clears PayDone and PayDate8 and 공개 resets NewSecretYes. The test never shows the split. Suppose 입금미완료 also reset NewSecretYes: the final value would still be "0||0". Asserting "0||1" right after 입금미완료 pins that the public flag survives the paid flag being cleared. I adjust the comment to describe both steps.

The same test reads column 18 only after 입금완료 and column 19 only after 비공개. It never reads them after the reset. I do not know exactly what those columns show for an unpaid or public post, maybe empty, maybe X or O. So I assert only that column 18 is no longer "O" and column 19 is no longer "X". That is the reverse of the two markers the test already relies on, and it guesses at no display text. I use the same NotEqual("O") check for the board post in PaidFlagSkipsBoardPosts, so that test covers the list as well as the table.

The refusal test covers 입금완료 and 공개, and its comment says each flag button refuses with its own box naming the action. I add 입금미완료 and 비공개 with the same wording pattern, "선택확인: <action> 처리하실 항목을 선택해 주세요.". The file already has four buttons, and half of them were untested on an empty selection.

I considered folding the multi-post checks into the existing flag test by seeding a second post there. That would make one long test fail for several unrelated reasons, and would turn the Single() calls in it into errors. Single() works there because the title key lists one row. Separate facts keep each behaviour named. The existing test keeps its one-post shape, and the new tests read their rows through Single with a column-1 predicate.

Worked example under the present lines: a new-analysis post that is set paid, then private, then 입금미완료, then 공개 is asserted only at "1|<today>|0", "1|<today>|1" and "0||0". Under the new lines there is also "0||1" after 입금미완료, plus the two column checks at the end. For two new posts a and b that are both ticked, nothing is asserted today. Under the new lines both read "1|20250101|0" if today is 20250101, the message starts with "2건", and both rows show O. Re-ticking only a and pressing 입금미완료 gives a "0||0" and b "1|20250101|0".

Edge cases. Each new test takes today before listing, as the existing test does, so a run across midnight could mismatch. That risk is shared and accepted. The multi-post tests assert the row count of two, so a listing that drops or duplicates a row fails there and not with a confusing Single exception later. The mixed test asserts no message text, because how the label counts skipped board posts is not settled by anything in the file.

Every new call is already used in the file with the same shape: Seed with and without newYes, List, Check, Click, Rows, Text and Flags. The Linq calls Single, Count and Skip come from System.Linq, which is already imported, and Assert.All and Assert.NotEqual are plain xUnit. I add nothing to BoardHelp or AppFixture.

Last, I update the header comment and the class summary so they say that several checked posts, mixed selections and all four refusals are covered. They should no longer describe a file that handles one post at a time.

@@ -3,7 +3,9 @@
  * using the BoardHelp helpers to seed, list, check and select posts. The post is checked again
  * before every flag button, and the result is read back from amseed.dnBoardCust and from the
  * list's flag columns. Flags packs PayDone, PayDate8 and NewSecretYes into one string, so all
- * three are compared at once.
+ * three are compared at once. Several posts are also checked together, to show that every checked
+ * post is marked, that plain board posts in a mixed selection keep their paid flag, and that an
+ * unchecked post is left alone; each of the four flag buttons refuses an empty selection.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace pelroVio.Tests.WORK
 {
-    /// <summary>게시판관리 (tbpWorkTechDetail게시판관리): paid and public flags on checked posts, the three quick lists.</summary>
+    /// <summary>게시판관리 (tbpWorkTechDetail게시판관리): paid and public flags on one or several checked posts, the three quick lists.</summary>
     [Collection("app")]
     public class BoardManageTests
     {
@@ -51,11 +53,36 @@
             Assert.Equal("1|" + today + "|1", Flags(binc));
             Assert.Equal("X", app.Rows("lvwWorkTech").Single()[19]);
             Check(app, "lvwWorkTech", 1, binc.ToString());
-            // 입금미완료 clears both PayDone and PayDate8, and 공개 resets NewSecretYes, giving "0||0".
+            // 입금미완료 clears both PayDone and PayDate8 but keeps NewSecretYes, giving "0||1";
+            // 공개 then resets NewSecretYes, giving "0||0".
             app.Click("btnWorkTechAccept입금미완료");
+            Assert.Equal("0||1", Flags(binc));
             Check(app, "lvwWorkTech", 1, binc.ToString());
             app.Click("btnWorkTechAccept공개");
             Assert.Equal("0||0", Flags(binc));
+            // The list drops both markers once the flags are reset.
+            var row = app.Rows("lvwWorkTech").Single();
+            Assert.NotEqual("O", row[18]);
+            Assert.NotEqual("X", row[19]);
+        }
+
+        // Every checked post is marked, and the message counts them all.
+        [Fact]
+        public void PaidFlagMarksEveryCheckedPost()
+        {
+            string t = Key();
+            int a = Seed(app, Key("c"), t, newYes: 1);
+            int b = Seed(app, Key("c"), t, newYes: 1);
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            List(app, t);
+            Assert.Equal(2, app.Rows("lvwWorkTech").Count());
+            Check(app, "lvwWorkTech", 1, a.ToString());
+            Check(app, "lvwWorkTech", 1, b.ToString());
+            Assert.Empty(app.Click("btnWorkTechAccept입금완료"));
+            Assert.Equal("1|" + today + "|0", Flags(a));
+            Assert.Equal("1|" + today + "|0", Flags(b));
+            Assert.StartsWith("2건 입금완료", Text(app, "lblWorkTechMsg"));
+            Assert.All(app.Rows("lvwWorkTech"), r => Assert.Equal("O", r[18]));
         }
 
         // Only new-analysis posts (NewYes=1) take the paid flag.
@@ -70,6 +97,27 @@
             Check(app, "lvwWorkTech", 1, binc.ToString());
             app.Click("btnWorkTechAccept입금완료");
             Assert.Equal("0||0", Flags(binc));
+            Assert.NotEqual("O", app.Rows("lvwWorkTech").Single()[18]);
+        }
+
+        // In a mixed selection only the new-analysis post takes the paid flag; the board post is skipped.
+        [Fact]
+        public void PaidFlagMarksOnlyNewAnalysisPostsInMixedSelection()
+        {
+            string t = Key();
+            int fresh = Seed(app, Key("c"), t, newYes: 1);
+            int board = Seed(app, Key("c"), t);
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            List(app, t);
+            Assert.Equal(2, app.Rows("lvwWorkTech").Count());
+            Check(app, "lvwWorkTech", 1, fresh.ToString());
+            Check(app, "lvwWorkTech", 1, board.ToString());
+            app.Click("btnWorkTechAccept입금완료");
+            Assert.Equal("1|" + today + "|0", Flags(fresh));
+            Assert.Equal("0||0", Flags(board));
+            // Rows are matched by Binc in column 1, since the list order is not fixed.
+            Assert.Equal("O", app.Rows("lvwWorkTech").Single(r => r[1] == fresh.ToString())[18]);
+            Assert.NotEqual("O", app.Rows("lvwWorkTech").Single(r => r[1] == board.ToString())[18]);
         }
 
         [Fact]
@@ -80,6 +128,28 @@
             // Each flag button refuses with its own box naming the action.
             Assert.Equal(new[] { "선택확인: 입금완료 처리하실 항목을 선택해 주세요." }, app.Click("btnWorkTechAccept입금완료"));
             Assert.Equal(new[] { "선택확인: 공개 처리하실 항목을 선택해 주세요." }, app.Click("btnWorkTechAccept공개"));
+            Assert.Equal(new[] { "선택확인: 입금미완료 처리하실 항목을 선택해 주세요." }, app.Click("btnWorkTechAccept입금미완료"));
+            Assert.Equal(new[] { "선택확인: 비공개 처리하실 항목을 선택해 주세요." }, app.Click("btnWorkTechAccept비공개"));
+        }
+
+        // A flag button acts only on the rows checked for it; an earlier check does not carry over.
+        [Fact]
+        public void UnpaidClearsOnlyTheCheckedPost()
+        {
+            string t = Key();
+            int a = Seed(app, Key("c"), t, newYes: 1);
+            int b = Seed(app, Key("c"), t, newYes: 1);
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            List(app, t);
+            Check(app, "lvwWorkTech", 1, a.ToString());
+            Check(app, "lvwWorkTech", 1, b.ToString());
+            app.Click("btnWorkTechAccept입금완료");
+            // Only a is checked again, so 입금미완료 must leave b paid.
+            Check(app, "lvwWorkTech", 1, a.ToString());
+            app.Click("btnWorkTechAccept입금미완료");
+            Assert.Equal("0||0", Flags(a));
+            Assert.Equal("1|" + today + "|0", Flags(b));
+            Assert.Equal("O", app.Rows("lvwWorkTech").Single(r => r[1] == b.ToString())[18]);
         }
 
         // 신규보기 fills the quick lists; a row of the newest posts opens the post.
